TLS_RECEIVE reads at most once per cycle. A message whose bytes have already arrived in several TCP segments therefore takes several PLC cycles to complete, even though the data is all there. With a fixed EXP_DATA_CNT this adds latency of one cycle per segment, which matters on slow cycle times.

While the socket is readable and the message is incomplete, the block should keep reading within the same cycle. It must still never block. The number of reads in one cycle must stay bounded so a peer sending tiny segments cannot stretch a cycle. All statuses and outputs keep their current meaning.

Today impl_receive makes one non-blocking check and at most one read per cycle. It calls socket.Poll with a zero timeout, and if that reports readable, it does exactly one socket.Receive. With a positive ExpectedLength, the read asks only for the missing bytes, and anything short of the expected count ends the cycle with S_ContinueReceiving. The comment in that block states the consequence directly: expected 100 with reads of 60 then 40 gives DATA_CNT 60 first and 100 with NDR only on a later call. The file header says the same in general terms, that one message may arrive over several cycles.

The cause is not the network. It is the single `if` around the read. When the sender's 100 bytes arrive as a 60-byte and a 40-byte segment and both are already in the socket buffer by the time the block runs, the first Receive can return only 60. Nothing then asks again until the next cycle, although Poll would already report more data. The cost is one extra cycle per segment boundary, purely an artefact of how the block is written.

I want the read to become a loop inside the existing try block. Each pass still starts with Poll(0, SelectRead), so the "never blocks" property stays exactly as it is, and each pass performs the same Receive at receive_offset for the missing length. After a successful read that leaves the message incomplete, the loop goes around again. Every other outcome ends the loop. Those outcomes are a completed message with NDR, a zero return on a zero-length buffer, and a zero return meaning the partner closed. If Poll reports nothing readable, the loop ends and the status from the last read, S_ContinueReceiving, stays as before.

The loop also gets a fixed bound on reads per cycle. In principle the total bytes are already bounded by ExpectedLength, which must not exceed DATA.nLength. But a peer that sends single-byte segments just fast enough to keep Poll true could still make one cycle do as many reads as the message has bytes. A small constant bound keeps the cycle's cost predictable. When the bound is hit, the remainder simply follows next cycle, exactly as it does today after every read. I settle on 16 reads, a private constant documented next to receive_offset.

I considered exposing the bound as a new input. That would widen the function block's interface for something no user should need to tune. The existing instantiation passes EN_R, HANDLE, EXP_DATA_CNT, RECEIVE_SECURE and DATA by name, and I would rather not add a parameter alongside those. I also considered asking the socket how many bytes are pending and doing one large read. The file only relies on Poll, Receive, Connected and RemoteEndPoint of the socket object, so I stay with the calls it already makes in the same way.

Here is the example with values, assuming DATA is BYTE[128], EXP_DATA_CNT is 100, and both segments are readable when the cycle starts. Under the present lines, cycle one reads 60 and publishes DATA_CNT 60 with S_ContinueReceiving. Cycle two reads 40 and publishes DATA_CNT 100 with NDR and OK_Tcp_Received. Under the new lines, the first pass reads 60 and sets S_ContinueReceiving. Poll is still true, so the second pass asks for 40 and gets them, and the same cycle ends with DATA_CNT 100, NDR true and OK_Tcp_Received. If the 40 bytes arrive only later, the second Poll is false and the cycle ends at DATA_CNT 60 with S_ContinueReceiving, just as now.

With EXP_DATA_CNT 0, nothing changes. The read length is the whole buffer, the first successful read sets NDR, and NDR ends the loop. The offset therefore stays 0 and there is still at most one read per cycle in that mode. The comment about ExpectedLength 0 gets a short addition saying that the completing read also ends the loop.

A zero-length DATA is also unchanged. A positive EXP_DATA_CNT against it fails the size check before the try block. With 0 the read length is 0, and a zero return takes the E_MessageSize1 branch, which does not continue the loop.

The closed-partner case now becomes visible sooner. If 60 bytes are read and then the peer's FIN is already queued, Poll reports readable again and Receive returns 0. The E_NotConnected1 branch sets close_partner and the loop stops. Today the same thing happens one cycle later. The final status and the ClosePartner call after the try/catch are the same.

Exceptions need a look, because a read in the second pass can now throw after the first pass already copied bytes into DATA. The catch saves result.status before translating the exception. A would-block exception therefore restores S_ContinueReceiving from the earlier pass of the same cycle, and DATA_CNT and receive_offset keep the 60 already counted, so the next cycle continues from there. Any other exception still closes the partner. An FbException from GetReceiveBuffer inside the loop follows the same path. I am rewording the catch comment to say this explicitly. GetReceiveBuffer returns the same array on every pass, since DATA.nLength does not change within the cycle.

NDR timing keeps its one-cycle pulse. Goto clears initialized when NDR is set, and the next Receive cycle's impl_init resets NDR and receive_offset. Because the loop stops at NDR, no bytes of the following message are consumed in the cycle that completes the current one. With a positive ExpectedLength, a surplus in the socket stays there for the next message. I am extending the comment in Goto to state that. SOURCE_IP and SOURCE_PORT are still refreshed after every successful read, which is harmless, because all reads in one cycle come from the same socket.

Some comments become false and need updating. The file header saying a message may arrive over several cycles needs to say this now happens only when the bytes themselves arrive over several cycles. The 60-then-40 example in impl_receive has to describe both the same-cycle and the later-arrival outcomes. The Poll comment has to mention the loop and its bound. Nothing in the state machine, the latching of IN, cleanup_if_not_connected or the status-to-ERROR mapping in __Process changes.

Tests should pin the following. Two segments of a fixed-size message, both sent before the block runs, complete with NDR in a single call. A second segment sent after the first call yields S_ContinueReceiving with the partial DATA_CNT, then NDR on a later call. Bytes beyond EXP_DATA_CNT are delivered as the next message, not swallowed. A peer that closes right after a partial message ends with ERROR and the E_NotConnected1 status. A stream of many tiny segments completes across more than one call, but only up to the read bound per call. Because TCP may coalesce segments, those tests should pause between sends on the peer side. The existing re-enable scenario, which expects DATA to read [05 06 07 08 00 00 00 00], probably goes through a single completed message per enable and should keep producing that result.

@@ -3,8 +3,10 @@
  * block run once per cycle. __Process advances the Ready/Receive machine, publishes the shared
  * result as STATUS and ERROR, then releases the receive buffer once the connection is gone. Ready
  * latches the inputs when EN_R is true and enters Receive in the same cycle. Receive polls the
- * socket without blocking, so one message may arrive over several cycles, and it resets its
- * outputs before each new message. The socket is looked up in CacheFB by the handle that
+ * socket without blocking and keeps reading within the cycle while bytes are readable and the
+ * message is incomplete, up to a bounded number of reads, so a message spans several cycles
+ * only when its bytes arrive over several cycles; it resets its outputs before each new
+ * message. The socket is looked up in CacheFB by the handle that
  * TLS_SOCKET registered there.
  */
 using System;
@@ -71,6 +73,13 @@
         /// buffer and the value published as DATA_CNT.
         /// </summary>
         private int receive_offset;
+        /// <summary>
+        /// Upper bound on socket reads in one Receive cycle. Reading goes on within the cycle
+        /// while the socket is readable and the message is incomplete, so bytes that have
+        /// already arrived do not wait for later cycles; the bound keeps a peer sending many
+        /// small segments from stretching a single cycle, and the rest follows next cycle.
+        /// </summary>
+        private const int MaxReadsPerCycle = 16;
         private State _state;
         internal State current_state
         {
@@ -159,7 +168,8 @@
                     impl_receive();
 
                     // The state stays Receive, so while EN_R holds a new message starts next
-                    // cycle.
+                    // cycle. impl_receive stops reading once NDR is set, so no bytes of the next
+                    // message are read in the cycle that completes this one.
                     if (NDR || Shared.Diag.IsError(result.status))
                     {
                         initialized = false;
@@ -252,15 +262,21 @@
             var socket = tls_socket.socket;
             try
             {
-                // Zero timeout returns at once; with nothing readable the method ends leaving
-                // result unchanged, so the cycle never blocks.
-                if (socket.Poll(0, System.Net.Sockets.SelectMode.SelectRead))
-                {
+                // Zero timeout returns at once, so the cycle never blocks; with nothing readable
+                // the loop does not run and result stays unchanged. Each pass reads what is
+                // readable now, and the loop goes on only while the message is incomplete and
+                // fewer than MaxReadsPerCycle reads were made in this cycle.
+                int reads = 0;
+                bool keep_reading = true;
+                while (keep_reading && reads < MaxReadsPerCycle && socket.Poll(0, System.Net.Sockets.SelectMode.SelectRead))
+                {
+                    reads++;
+                    keep_reading = false;
                     var buffer = GetReceiveBuffer();
 
                     // With ExpectedLength 0 the offset is always 0, because each read completes
-                    // the message; otherwise only missing bytes are requested, e.g. expected 100
-                    // with 60 received asks for 40.
+                    // the message and ends the loop; otherwise only missing bytes are requested,
+                    // e.g. expected 100 with 60 received asks for 40.
                     var length = IN.ExpectedLength == 0 ? buffer.Length : IN.ExpectedLength - receive_offset;
                     int received = socket.Receive(buffer, receive_offset, length, System.Net.Sockets.SocketFlags.None);
                     if (received > 0)
@@ -268,8 +284,9 @@
                         Shared.utl.Copy(received, receive_offset, buffer, ref DATA);
                         receive_offset += received;
                         DATA_CNT = receive_offset;
-                        // Example: expected 100, reads of 60 then 40 give DATA_CNT 60 with
-                        // S_ContinueReceiving, then 100 with NDR and OK_Tcp_Received.
+                        // Example: expected 100 with segments of 60 and 40 that are both readable
+                        // gives DATA_CNT 100 with NDR and OK_Tcp_Received in one cycle; if the 40
+                        // arrive later, the cycle ends with DATA_CNT 60 and S_ContinueReceiving.
                         if (IN.ExpectedLength == 0 || DATA_CNT == IN.ExpectedLength)
                         {
                             NDR = true;
@@ -278,6 +295,7 @@
                         else
                         {
                             Shared.Diag.SetResult(out result, Evlarel.Iec.Sockets.Shared.Diag.Code.S_ContinueReceiving);
+                            keep_reading = true;
                         }
 
                         Shared.utl.GetIP(socket.RemoteEndPoint, ref this.SOURCE_IP);
@@ -295,13 +313,13 @@
                         close_partner = true;
                         Shared.Diag.SetResult(out result, Evlarel.Iec.Sockets.Shared.Diag.Code.E_NotConnected1);
                     }
-
                 }
             }
             catch (Exception ex)
             {
-                // The earlier status is kept so a would-block exception leaves the result as it
-                // was; any other exception closes the connection.
+                // The status of the last completed step is kept so a would-block exception, also
+                // one on a later read in the same cycle, leaves the result as it was; bytes
+                // copied before it stay counted. Any other exception closes the connection.
                 var last = result.status;
                 Shared.Diag.SetResult(out result, ex, Evlarel.Iec.Sockets.Shared.Diag.Code.E_Receive);
                 if (result.status == Evlarel.Iec.Sockets.Shared.Diag.Status.E_WouldBlock)
